In the series picker the grid answers only Enter and Escape itself. Someone working from the keyboard has to leave the list to create a series, cannot ask for a fresh list, and after scrolling away has no quick way back to the series the window opened on.

In the grid, Insert should do what the New Series button does, F5 should refresh the list, and F6 should return to the opening series, if there was one. Combinations with Ctrl, Shift or Alt must stay with the grid. Hovering over the grid should show the available keys. Enter, Escape and the buttons keep working as now.

The picker already has a hook for keys pressed in its grid. StartGrid assigns ProcessKey to the grid before calling Start, and ProcessKey switches on the key. Escape calls Cancel and is reported as handled, Enter is the other handled key, and everything else falls into an empty default branch and returns false, which leaves it to the grid. So the gap is simply that the window offers more than two actions but connects only two of them to the keyboard.

The most obvious missing one is New Series. The header comment says that it opens the Series window modally and then moves to the series created there, or just refreshes the grid. That is exactly what a person wants when the name they are looking for is not in the list, and they discover it while their hands are on the arrow keys. Insert is the natural key for it, so I want the key and the button to share one routine. The click handler's body becomes NewSeries, and the handler calls it.

Refreshing is the second gap. According to that same header, the grid refreshes after a visit to the Series window in which nothing was created, so the only route I see to a fresh list is to open a window one does not need. F5 can call RepositionRefresh directly, with focus pushed back to the grid afterwards.

The third is getting back to the starting point. Window_Loaded positions the grid on RetParams.ID when it is above 0, once, and nothing repeats that on request. With a long list, a few page-downs lose the original choice, and the easy way back is to cancel and open the picker again. F6 can repeat the load-time positioning.

For F6 I do not want to read RetParams.ID again when the key is pressed. RetParams is also where the choice is written, and Select can store a new ID there and then fail on the name with the window still open. After that, RetParams.ID no longer says where the user started. I therefore remember the value at load time. Keeping it as a string suits the use, because RepositionNew is already given the ID as text, and null then cleanly means that the window opened without a series. EntitySelectionBox sets RetParams in the object initializer, so the value is in place well before the window loads.

Take a picker opened with ID 42. Today F6 reaches the default branch, ProcessKey returns false, and this window does nothing. With the change, startID is "42" from loading, ProcessKey returns true, and the grid is sent RepositionNew("42"), the same call it got on opening. If the picker is opened with ID 0, startID stays null, the F6 case leaves done at false, and the grid receives the key just as it does now.

Modifiers need care. ProcessKey receives only the grid and the key, not the state of Ctrl or Shift, so a bare case for Insert would also swallow Ctrl+Insert and Shift+Insert, which Windows users know as copy and paste. I check Keyboard.Modifiers and take the three keys only when it is None. Plain Insert changes from false to true and opens the Series window; Ctrl+Insert returns false both before and after. I leave Enter and Escape without this check, since they ignore modifiers today and should keep doing so.

The next question is when the command should run. ProcessKey is called by the grid, probably in the middle of its own key handling, and all three commands either reload or reposition that same grid. Insert also opens a modal window, which would hold the callback open for as long as that window is up. Cancelling from inside the callback is harmless enough because the window is going away, but rebuilding rows underneath a handler that has not returned is something I prefer to avoid. So the command is handed to Dispatcher.BeginInvoke, and ProcessKey returns true at once.

Deferring does not open a gap for a second key press to slip in. BeginInvoke without a priority queues at Normal, which the dispatcher serves ahead of Input, so the command starts before the next keystroke is delivered. Holding Insert down therefore does not stack up several Series windows; later repeats go to the modal one.

I considered overriding the window's key handling instead, which would make the keys work while a button has focus. That would put a second key path beside the existing one, and the two would have to agree on who handles what. Select_Click already pushes focus back to the grid after its work, so the grid is where focus normally sits, and extending the existing hook is the smaller and clearer step.

Keys nobody knows about are of little use, and the layout is not something I want to change for this. A tooltip on the grid, set through ToolTipService, is enough. It is built at the end of a successful load because the F6 line should appear only when there is a series to return to. This is the one part that needs another import, System.Windows.Controls.

On failures, both new commands show the exception under the window title and leave the window open, so the user can simply try again. They also check IsValid first, as Select does, so that they do not drive a grid whose window has been marked invalid. NewSeries does not gain that check, because the button has to behave as it does now.

One thing still has to be checked: what RepositionNew does when the series it is given has been deleted in the meantime, which F6 makes a little easier to reach. It is the same call with the same kind of value as at load time, so whatever the grid does there is probably acceptable here too. The comments that speak only of Enter and Escape also become incomplete, so the header, the note above the hook and the summary on ProcessKey have to name the new keys.

A test should pin down the return values of ProcessKey: true for plain Insert and F5, true for F6 only when the window opened with an ID above 0, and false for all three with Ctrl held. It should also confirm that F6 returns to the opening series even after RetParams.ID has changed, that moving with F5 or F6 leaves RetParams alone, and that the New Series button still does what Insert does.

@@ -5,10 +5,13 @@
  * and LEGALNAME into RetParams, sets Cancelled to false and closes the window. Escape, Cancel or
  * the close control close the window without touching RetParams. New Series opens the Series
  * window modally and afterwards moves to the series created there, or just refreshes the grid.
+ * In the grid, Insert does the same as New Series, F5 refreshes the list and F6 goes back to the
+ * series the window was opened with. These three keys act only when no modifier key is held.
  */
 using Dorleno;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.Miscellaneous
@@ -19,6 +22,13 @@
         /// Defaults to null, so the opener has to assign it before the window loads.
         /// </summary>
         public ReturnValue RetParams { get; set; } = null;
+        /// <summary>
+        /// ID of the series the window was opened with, or null if there was none. It is kept apart
+        /// from RetParams because Select can store a new ID there, fail on the name and leave the
+        /// window open.
+        /// </summary>
+        private string startID = null;
+
         public SeriesSelection()
         {
             InitializeComponent();
@@ -32,8 +42,10 @@
                 StartGrid();
                 if (RetParams.ID > 0)
                 {
-                    SeriesGrid.RepositionNew(RetParams.ID.ToString());
-                }
+                    startID = RetParams.ID.ToString();
+                    SeriesGrid.RepositionNew(startID);
+                }
+                SetKeyHint();
             }
             catch (Exception E)
             {
@@ -63,14 +75,16 @@
             c.HorizontalContentAlignment = HorizontalAlignment.Right;
             SeriesGrid.Columns.Add(c);
             // ProcessKey is hooked in before Start, so Enter and Escape pressed in the grid select
-            // or cancel.
+            // or cancel, and Insert, F5 and F6 create a series, refresh the list or go back to the
+            // opening series.
             SeriesGrid.ProcessKey = new DGridProcessKey(ProcessKey);
             SeriesGrid.BrowseData = new SQLBrowse(SeriesGrid, ConnectionString.Database, "ONEX.SERIES");
             SeriesGrid.Start();
         }
         /// <summary>
-        /// Returns true for Enter and Escape to mark the key as handled; every other key returns
-        /// false and is left to the grid.
+        /// Returns true for Enter and Escape to mark the key as handled. Insert, F5 and F6 are
+        /// handled too, but only without a modifier key, and F6 only if the window was opened with
+        /// a series. Every other key returns false and is left to the grid.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -84,6 +98,18 @@
                 case Key.Escape:
                     Cancel();
                     done = true;
+                    break;
+                case Key.Insert:
+                    done = RunGridCommand(NewSeries);
+                    break;
+                case Key.F5:
+                    done = RunGridCommand(RefreshSeries);
+                    break;
+                case Key.F6:
+                    if (startID != null)
+                    {
+                        done = RunGridCommand(ReturnToStart);
+                    }
                     break;
                 default:
                     break;
@@ -154,7 +180,79 @@
             Select();
             PushFocus();
         }
+        /// <summary>
+        /// Shows the keys that work in the grid as its tooltip. F6 is named only when there is an
+        /// opening series to go back to.
+        /// </summary>
+        private void SetKeyHint()
+        {
+            string hint = "Enter: select";
+            hint += Environment.NewLine + "Escape: cancel";
+            hint += Environment.NewLine + "Insert: new series";
+            hint += Environment.NewLine + "F5: refresh the list";
+            if (startID != null)
+            {
+                hint += Environment.NewLine + "F6: back to the opening series";
+            }
+            ToolTipService.SetToolTip(SeriesGrid, hint);
+        }
+        /// <summary>
+        /// Queues a command for a key pressed in the grid and returns true. With a modifier key
+        /// held it does nothing and returns false, so that Ctrl+Insert and the like stay with the
+        /// grid.
+        /// </summary>
+        private bool RunGridCommand(Action command)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // The commands reload or reposition the grid, so they wait until the grid has finished
+            // with the key.
+            Dispatcher.BeginInvoke(command);
+            return true;
+        }
+        private void RefreshSeries()
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    SeriesGrid.RepositionRefresh();
+                }
+                catch (Exception E)
+                {
+                    ExceptionMessage.ShowError(E, this.Title);
+                }
+                PushFocus();
+            }
+        }
+        /// <summary>
+        /// Moves to the series the window was opened with; RetParams is not touched.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    SeriesGrid.RepositionNew(startID);
+                }
+                catch (Exception E)
+                {
+                    ExceptionMessage.ShowError(E, this.Title);
+                }
+                PushFocus();
+            }
+        }
         private void New_Series_Click(object sender, RoutedEventArgs e)
+        {
+            NewSeries();
+        }
+        /// <summary>
+        /// Shared by the New Series button and the Insert key.
+        /// </summary>
+        private void NewSeries()
         {
             try
             {
